Storing any single setting through LtsParameters currently recreates every pen and brush, even when the setting has nothing to do with drawing, such as a path or the hit radius. The replaced objects are deliberately not disposed, so each settings change abandons a full set of GDI+ objects and outdates pens that callers already hold.

A settings change should replace only the drawing objects, or the live camera frame count, that depend on that setting. Anything else keeps its current instance, including one assigned directly, until its own setting changes or the parameters are loaded. Loading still refreshes everything.

SetParam does two things today: it hands the value to the store and then calls UpdateObjects. That method takes no argument, so it cannot know what changed and rebuilds the lot. The comment in SetParam says so openly, naming a path as an example of an unrelated value that still triggers the whole rebuild. The behaviour is correct in the sense that nothing is ever stale, but it is far coarser than it needs to be.

The cost matters because of what happens to the old objects. The summary on UpdateObjects explains that replaced pens and brushes are not disposed, since a paint or the camera thread may still be drawing with them. I agree with that choice and want to keep it. It does mean that every call leaves seven GDI+ objects to the finalizer: three for targets, two for hits and two for the detection area. The settings form stores a value straight from a checkbox handler, so such calls happen on ordinary clicks.

Take a concrete case. Setting LaserHitRadius to 5 goes through SetParam, and under the present lines all seven pens and brushes are replaced by new ones with exactly the same colours and widths. No drawing object reads the radius at all; the drawing code asks for it separately when it paints. Under the new lines the radius is stored, no dependency matches, and all seven properties return the same instances as before.

A second case shows the part that has to keep working. Setting TargetBorderSize to 4 gives a TargetPen of width 4 today, along with six other replacements that look no different. Afterwards TargetPen is still a new pen of width 4 in the stored target colour, and the other six are untouched. The result on screen is the same in both cases; only the needless churn goes away.

The dependencies are few and can be read directly from UpdateObjects. TargetPen reads TargetColor and TargetBorderSize. TargetEditBrush reads TargetEditColor. The hit brush reads LaserHitColor, while the hit pen needs that colour and LaserHitPenSize. The detection area brush and border pen read one colour each. FramesForLiveCamera is not a drawing object, but it is copied from the store in the same place, so it belongs in the same treatment.

I express this as a switch on the enum key, with one small method per object that knows how to build it. UpdateObjects stays as the full refresh and simply calls all of those methods, so the construction of each object exists once. A load therefore cannot produce a pen that differs from the one a single settings change produces, which would be the obvious risk if the two paths each had their own construction code.

The other route the code hints at is disposing the old objects, which would deal with the abandoned handles directly. The existing remark about the camera thread rules that out: a thread that has just read the property could be left holding a disposed pen. Making replacements rarer needs no such coordination. Another thought is to skip the rebuild when the new value equals the old one, but that depends on how the store compares values and would still rebuild everything on a changed path.

The hit pen needs a little care. Today it is built from LaserHitBrush immediately after that brush is created from the stored colour, so the two always agree. Once LaserHitPenSize can rebuild the pen on its own, the brush in the property may be one that somebody assigned directly. I build the pen from the stored LaserHitColor instead, so the pen follows the settings regardless. A change to LaserHitColor still refreshes both brush and pen, which keeps one setting driving outline and fill.

TargetPen is currently made through a temporary solid brush that is disposed straight away. The Pen constructor that takes a colour and a width gives the same solid pen, and the detection border pen already uses that form. Moving the construction into its own method is a good moment to use it here too, which also removes the short-lived brush. The width still comes from ValueFloat on TargetBorderSize, and the colour from ValueColor on TargetColor.

TargetDestroyedBrush is the odd one out, because it has a fixed colour of alpha 150 over pure red and reads no stored value. No settings change can alter it, so it has no entry in the switch and is only created by the full refresh. I leave the colour exactly as it is. Tying it to a setting would change what users see on a destroyed target, and that is a separate decision from how often objects are rebuilt.

There is one visible difference for callers. The properties have public setters, and a direct assignment is currently lost at the next SetParam of any kind. From now on it survives until one of that object's own settings is stored or the file is loaded. The same holds for FramesForLiveCamera, which the main form compares with its display frame rate. I consider this more predictable than losing an assigned pen because a path was stored, but the comments on these properties must say it.

There is also a subtler dependence to check. If some code alters a stored parameter without going through SetParam, it may be relying on a later, unrelated SetParam to bring the pens up to date. That side effect disappears here. I think such code is unlikely, since SetParam is the documented way in, and a call to LoadParameters still refreshes everything, but a search for writes that bypass SetParam is worthwhile before this goes in.

Several comments become false with the new behaviour and have to move with it. The file header says that every pen and brush is rebuilt after any change, the remark on the LaserHitRadius setter says the same, and the summaries for FramesForLiveCamera and for the pens describe assignments lasting only until the next SetParam. The remark on TargetBorderSize is nearly right, but should name SetParam as what refreshes the pen. The warning against disposal stays, now also covering the partial rebuild.

A test should initialise the parameters from a temporary file, keep references to all seven objects, and store one setting at a time. After LaserHitRadius, every reference should be the same instance. After TargetBorderSize, only TargetPen should differ, with the new width. After LaserHitColor, both hit objects should differ and carry the new colour, and after LaserHitPenSize only the pen. Storing FramesForLiveCamera should update the property, and a reload should replace all seven. That set pins each dependency in both directions, so a forgotten entry in the switch fails a test.

@@ -3,8 +3,9 @@
  * tied to a file, together with pens and brushes built from those settings. InitParameters must
  * run first: it creates the store, registers the defaults and then loads the file. Before that,
  * the store is null and the drawing properties are unset. Getters read the store on every call and
- * cache nothing. Setters go through SetParam, which stores the value and then rebuilds every pen
- * and brush, so a Pen read earlier may be outdated after any change.
+ * cache nothing. Setters go through SetParam, which stores the value and then rebuilds only the
+ * drawing objects that depend on it, so a Pen read earlier is outdated once one of its own
+ * settings is stored or the file is loaded again.
  */
 using AlraDor.HiParameters;
 using System.Drawing;
@@ -40,14 +41,15 @@
         public static float LaserHitRadius
         {
             get { return GetParam(AppParametersEnum.LaserHitRadius).ValueFloat(); }
-            // Going through SetParam means all drawing objects are rebuilt, not only the hit ones.
+            // The radius is read separately when a hit is drawn and is part of no pen or brush, so
+            // storing it rebuilds nothing.
             set { SetParam(AppParametersEnum.LaserHitRadius, value); }
         }
 
         public static float TargetBorderSize
         {
             get { return GetParam(AppParametersEnum.TargetBorderSize).ValueFloat(); }
-            // UpdateObjects reads this value as TargetPen's width, so a change affects every
+            // This is TargetPen's width; SetParam rebuilds that pen, so a change affects every
             // target outline drawn afterwards.
             set { SetParam(AppParametersEnum.TargetBorderSize, value);}
         }
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// This value is not persisted. UpdateObjects overwrites it from the store, so a direct
-        /// assignment lasts only until the next SetParam or load.
+        /// This value is not persisted. It is overwritten from the store on every load and when
+        /// the setting of the same name is stored, so a direct assignment lasts only until then.
         /// </summary>
         public static int FramesForLiveCamera { get; set; }
 
@@ -70,8 +72,9 @@
         public static Brush LaserHitBrush { get; set; }
 
         /// <summary>
-        /// These pens and brushes, like the target ones, are replaced wholesale by UpdateObjects,
-        /// so direct assignments are lost on the next SetParam or load.
+        /// These pens and brushes, like the target ones, are replaced on every load and when a
+        /// setting they depend on is stored. A direct assignment lasts until then and survives
+        /// changes to unrelated settings.
         /// </summary>
         public static Pen DetectionAreaBorderPen { get; set; }
         public static Brush DetectionAreaBrush { get; set; }
@@ -125,41 +128,107 @@
 
         public static void SetParam(AppParametersEnum param, object value)
         {
-            // Every change, even to an unrelated value such as a path, rebuilds all pens and
-            // brushes afterwards.
+            // Only what depends on this setting is rebuilt; a path, for example, rebuilds nothing.
             appParameters.SetParam(param, value);
-            UpdateObjects();
-        }
-
-        /// <summary>
-        /// Rebuilds drawing objects from current values; old pens and brushes are replaced without
-        /// being disposed, since a paint or the camera thread may still be drawing with them.
+            UpdateObjectsFor(param);
+        }
+
+        /// <summary>
+        /// Rebuilds what depends on one setting. A setting that a new drawing object reads needs
+        /// a case here, otherwise the object changes only on the next load. As in UpdateObjects,
+        /// replaced pens and brushes are not disposed.
+        /// </summary>
+        private static void UpdateObjectsFor(AppParametersEnum param)
+        {
+            switch (param)
+            {
+                case AppParametersEnum.TargetColor:
+                case AppParametersEnum.TargetBorderSize:
+                    UpdateTargetPen();
+                    break;
+                case AppParametersEnum.TargetEditColor:
+                    UpdateTargetEditBrush();
+                    break;
+                case AppParametersEnum.LaserHitColor:
+                    // One setting drives both outline and fill.
+                    UpdateLaserHitBrush();
+                    UpdateLaserHitPen();
+                    break;
+                case AppParametersEnum.LaserHitPenSize:
+                    UpdateLaserHitPen();
+                    break;
+                case AppParametersEnum.DetectionAreaBackgroundColor:
+                    UpdateDetectionAreaBrush();
+                    break;
+                case AppParametersEnum.DetectionAreaBorderColor:
+                    UpdateDetectionAreaBorderPen();
+                    break;
+                case AppParametersEnum.FramesForLiveCamera:
+                    UpdateFramesForLiveCamera();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all drawing objects from current values; old pens and brushes are replaced
+        /// without being disposed, since a paint or the camera thread may still be drawing with
+        /// them.
         /// </summary>
         private static void UpdateObjects()
         {
-            // color
-            SolidBrush tgBrush = new SolidBrush(GetParam(AppParametersEnum.TargetColor).ValueColor());
-            float penSize = GetParam(AppParametersEnum.TargetBorderSize).ValueFloat();
-            TargetPen = new Pen(tgBrush, penSize);
-            tgBrush.Dispose();
+            UpdateTargetPen();
             // This brush uses a fixed colour, alpha 150 over pure red, and does not depend on any
-            // stored parameter.
+            // stored parameter, so UpdateObjectsFor has no case for it.
             TargetDestroyedBrush = new SolidBrush(Color.FromArgb(150, 255, 0, 0));
+            UpdateTargetEditBrush();
+
+            UpdateLaserHitBrush();
+            UpdateLaserHitPen();
+
+            UpdateDetectionAreaBrush();
+            UpdateDetectionAreaBorderPen();
+
+            UpdateFramesForLiveCamera();
+        }
+
+        private static void UpdateTargetPen()
+        {
+            TargetPen = new Pen(GetParam(AppParametersEnum.TargetColor).ValueColor(),
+                GetParam(AppParametersEnum.TargetBorderSize).ValueFloat());
+        }
+
+        private static void UpdateTargetEditBrush()
+        {
             TargetEditBrush = new SolidBrush(GetParam(AppParametersEnum.TargetEditColor).ValueColor());
-
-            // laser color
+        }
+
+        private static void UpdateLaserHitBrush()
+        {
             LaserHitBrush = new SolidBrush(GetParam(AppParametersEnum.LaserHitColor).ValueColor());
-            // The hit pen takes its colour from the hit brush, so one LaserHitColor setting drives
-            // both outline and fill.
-            LaserHitPen = new Pen(LaserHitBrush, GetParam(AppParametersEnum.LaserHitPenSize).ValueFloat());
-
-            // detection area color
+        }
+
+        private static void UpdateLaserHitPen()
+        {
+            // The colour comes from the store and not from LaserHitBrush, which may have been
+            // assigned directly.
+            LaserHitPen = new Pen(GetParam(AppParametersEnum.LaserHitColor).ValueColor(),
+                GetParam(AppParametersEnum.LaserHitPenSize).ValueFloat());
+        }
+
+        private static void UpdateDetectionAreaBrush()
+        {
             DetectionAreaBrush = new SolidBrush(GetParam(AppParametersEnum.DetectionAreaBackgroundColor).ValueColor());
+        }
+
+        private static void UpdateDetectionAreaBorderPen()
+        {
             // The border width is fixed at 2; only its colour is configurable.
             DetectionAreaBorderPen = new Pen(GetParam(AppParametersEnum.DetectionAreaBorderColor).ValueColor(), 2);
-
+        }
+
+        private static void UpdateFramesForLiveCamera()
+        {
             FramesForLiveCamera = GetParam(AppParametersEnum.FramesForLiveCamera).ValueInt();
-
         }
 
         /// <summary>
